In a value table column's choice popup, changing the search text discards every check the user has already made, so picking several choices through different searches is impossible. A sorting or alias-display change does the same. Checks should survive these changes, and checked choices should stay listed even when they don't match the search. New choice XML should still start with nothing checked.

The check state lives only on the `pair` objects in `_choiceList`. `update_filter` stores the new filter and sets `_choiceList` to null, so the next `ChoiceList` read calls `makeChoiceList` and, as the comment says, re-queries the XML. The new pairs know nothing of the old ones, and every check is gone. Suppose the choices are Area, Name and Owner, and the user checks Area and then searches for "own". Today the list becomes Owner alone, unchecked, and clearing the search brings Area back unchecked too.

I could remember the checks and restore them only when a choice becomes visible again. That leaves checked choices outside `ChoiceList` while a search is active. The code that applies or cancels the selection probably works on `ChoiceList`, so a hidden check would be skipped on apply or survive a cancel. Keeping checked choices in the list avoids this, because whatever is checked is also listed. It also lets the user see the selection build up. With the new lines, searching for "own" gives Area, still checked, and Owner. If the user then checks Owner and clears the search, all three choices appear with Area and Owner checked.

Before dropping the cache, `update_filter` records the checked pairs in `_checkedItems`, and the stored filter accepts a pair that is either recorded or matched by the filter passed in. A null filter stays null, so an empty search still filters nothing. The getter then sets the check state on each pair it has just built. It writes `_isChecked` directly, since nothing can be bound to those pairs yet, and it assigns `_choiceList` only after the loop, so an exception there leaves nothing half-restored in the cache. I identify a choice by `Text` and `Key` together, because two choices may share one of them, for example the same alias on two fields. Two entries equal in both would be checked together, which I accept.

Two orderings need care. If the filter changes twice with no read in between, `_choiceList` is null the second time. The record is therefore refreshed only when a list exists, otherwise the second change would wipe it. When `value_choice` receives a different element, the record has to be emptied, or a choice with the same text and key in the new XML would come up checked, whereas today it starts unchecked. The filter reads the field when it runs, so clearing the field is enough even though the stored filter stays in place. A choice that is unchecked while it doesn't match the search stays listed until the next filter change, so rows don't vanish under the mouse.

A test should check one choice, filter by text that matches only another, and expect both in the list with the first still checked. It should then uncheck the first, change the filter again and expect it to be gone. Further cases should cover two filter changes without a read between them, and a new `value_choice` that contains the same entry and must come up unchecked.

@@ -43,7 +43,8 @@
 	  {
 		if (_value_choice == value) return;
 		_value_choice = value;
-		// reset
+		// reset; checks made on the old choices do not carry over
+		_checkedItems = new();
 		_choiceList = null;
 		NotifyPropertyChanged(nameof(ChoiceList));
 		NotifyPropertyChanged(nameof(HasList));
@@ -71,7 +72,13 @@
 	  	{
 		  if (_choiceList == null
 				  && !HideList && !IsReadOnly)
-				  _choiceList = makeChoiceList();
+		  {
+			var list = makeChoiceList();
+			// new pairs, not bound yet: no notification needed
+			foreach (var item in list)
+			  item._isChecked = _checkedItems.Contains((item.Text, item.Key));
+			_choiceList = list;
+		  }
 		  return _choiceList;
 	  	}
 	  	catch
@@ -116,14 +123,25 @@
 	}
 	/// <summary>
 	/// Dropping the cache makes the next ChoiceList read re-query, re-filter and re-sort the XML.
+	/// Checked items are remembered first: they stay checked, and stay listed even when the new
+	/// filter does not match them, so a check is never hidden from the user.
 	/// </summary>
 	protected void update_filter(Func<pair, bool>? filter)
 	{
-	  _filter = filter;
+	  // Without a list nothing was read since the last change, so the earlier record still holds.
+	  if (_choiceList != null)
+		_checkedItems = _choiceList.Where(it => it.IsChecked)
+			.Select(it => (it.Text, it.Key))
+			.ToHashSet();
+	  _filter = filter == null
+		  ? null
+		  : it => _checkedItems.Contains((it.Text, it.Key)) || filter(it);
 	  _choiceList = null;
 	  NotifyPropertyChanged(nameof(ChoiceList));
 	}
 	Func<pair, bool>? _filter;
+	// Text and Key of the items that were checked when the filter last changed
+	HashSet<(string, string)> _checkedItems = new();
 	// children
 	internal sealed class pair(string text, string key) : PropertyChangedBase
 	{
